Holding a key for many frames through standard input means sending the same line over and over, which makes scripted runs long and hard to read. A line should be able to ask for its input to be held for several frames, printing only the state after the last.

Today `Frame` splits the line into items and treats "mouse" and "scroll" specially. Everything else becomes a key name. It then calls `Input.SetFrame` once and `Engine.Frame(1 / 50f)` once, so a line always advances the scene by exactly one frame. To walk the player for 30 frames with "w", a script has to send thirty identical lines and reads thirty printed states, when it usually wants only the last one. The tests already get around this with their own repeat helper. An item such as "frames 30" is not handled: it ends up in `keys` as an unknown key name and the line still runs one frame.

I am adding a "frames N" item, parsed like the other numeric items, with `int.Parse` on the second word. A missing or malformed number throws, as "mouse" and "scroll" already do, and a count below 1 throws too. Without the item, `frames` stays 1, so every existing line and every test call of `Frame` behaves as before. For the repeat, I call `Input.SetFrame` again before each `Engine.Frame`, not only once. That makes "w, frames 30" the same as sending "w" thirty times. A key that has just been pressed, such as e, is then probably reported as pressed only in the first of those frames, because the following frames see it as already held. Applying the mouse and scroll values in every frame also matches what repeated lines would do.

If "frames" appears more than once, the last value wins, just as it does for "mouse" and "scroll", and the comment says so. The header comment and the comment on `Main` both promise one frame per line, so I correct them. The printed line is built after the loop, so it shows the state after the last frame.

For example, "w, frames 30" today runs one frame with the keys "w" and "frames 30" held. With the change it runs thirty frames with "w" held and prints once. "frames 0" becomes an error instead of a key name. A test should check that "w, frames 10" leaves the player at the same position as ten "w" lines.

@@ -1,6 +1,6 @@
 // Does the host's part that Unity does: builds the scene as a Unity scene would hold it, then for each line
-// of standard input (keys held, comma-separated, and optionally "mouse X Y" and "scroll Y") runs one frame
-// of 1/50 s and prints what the frame left.
+// of standard input (keys held, comma-separated, and optionally "mouse X Y", "scroll Y" and "frames N") runs
+// one frame of 1/50 s, or N such frames with the same input, and prints what the last frame left.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Ends when standard input closes and ReadLine gives null. Every line, an empty one too, runs
-    /// exactly one frame.
+    /// one frame, or as many as its "frames" item asks for.
     /// </summary>
     public static void Main()
     {
@@ -123,9 +123,11 @@
         List<string> keys = new List<string>();
         Vector2 mouse = new Vector2(0, 0);
         float scroll = 0;
-        // Items are trimmed and empty ones dropped. "mouse" takes two numbers and "scroll" one,
-        // parsed in the current culture. A missing number throws, and so does a malformed one. Any
-        // other item, spaces included as in "left shift", is a key name.
+        int frames = 1;
+        // Items are trimmed and empty ones dropped. "mouse" takes two numbers, "scroll" one and
+        // "frames" one whole number of at least 1, parsed in the current culture. A missing number
+        // throws, and so does a malformed one. Any other item, spaces included as in "left shift",
+        // is a key name.
         foreach (string item in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             string[] words = item.Split(' ');
@@ -137,14 +139,26 @@
             {
                 scroll = float.Parse(words[1]);
             }
+            else if (words[0] == "frames")
+            {
+                frames = int.Parse(words[1]);
+                if (frames < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(line), "frames needs at least 1");
+                }
+            }
             else
             {
                 keys.Add(item);
             }
         }
-        // A repeated mouse or scroll item keeps only its last value.
-        Input.SetFrame(keys, mouse, scroll);
-        Engine.Frame(1 / 50f);
+        // A repeated mouse, scroll or frames item keeps only its last value. The input is set again
+        // before each frame, as if the line had been sent that many times.
+        for (int i = 0; i < frames; i++)
+        {
+            Input.SetFrame(keys, mouse, scroll);
+            Engine.Frame(1 / 50f);
+        }
 
         return $"player {player.transform.position} {(player.playerOnFoot ? "walking" : "driving")}; " +
             $"camera {camera.controlMode} angle {camera.controlAngle:F2} height {camera.controlHeight:F2} distance {camera.controlDistance:F2} at {camera.transform.position}; " +
